Every list-returning request nested in FluidCacheServer carries its own hand-written copy of the same loop that turns the reply collection into an array. There are nine of them, differing only in element type and in the call that supplies the collection. Anyone checking or changing how replies become arrays has to read all nine and keep them in step. We want that rule stated once in this class and used by all of these requests. Public signatures, element order, array length and the zero-length result for an empty reply must stay exactly as they are.

What stands out in these request classes is how little of each list-returning body is about the request itself. RunMethod on the volume association asks GetObjectList for a collection, allocates a FluidCacheVolume array from list.Count, sets cnt to 0, walks the collection and stores each obj at ret[cnt++]. Only the first of those steps says anything about volumes. The rest is plumbing, and it is repeated for physical servers, devices, HBAs, storage usage, IO usage and the server lists.

I count nine copies. Five return objects fetched through RunObjectListMethod or CompleteTaskList: the GetList request, the synchronous discovery request, the FinishMethodAsync half of discovery, and the two historical usage requests. Four more sit in the associations and take their collection from GetObjectList. In every one the array is sized from Count, the index starts at zero, and the elements go in as the enumeration yields them.

None of the nine is wrong today, so this is not a bug fix. The weakness is that one rule is stated nine times. The rule matters to callers: they get an array rather than a collection, in reply order, and zero-length when nothing comes back. If a maintainer ever has to touch it, they must find all nine places, and missing one produces a request that behaves differently from its neighbours for no visible reason. The comments already lean on the copies agreeing, since the synchronous discovery text says it copies the reply the same way as the GetList request.

The copying step depends on nothing but the collection and its element type, so a single generic method covers it. I give FluidCacheServer a private static CopyToArray that takes an ICollection of T and returns an array of T. Each request then passes its fetch call straight to it. What remains in each body is the call that distinguishes it: RunObjectListMethod for FluidCacheServerIoUsage, GetObjectList for FluidCacheDevice, CompleteTaskList with the control for asynchronous discovery.

Placement follows from who needs it. The callers are all classes nested in FluidCacheServer, and a nested class in C# may use the private members of the class around it, so private is enough. Nothing new becomes part of the public surface. I put it right after GetCluster, just before the nested classes begin, so a reader meets it before the first request that relies on it.

I write the call as FluidCacheServer.CopyToArray rather than the bare name. Inside a nested class, a simple name is looked up on that class and its bases before the enclosing class is considered. The request bases probably have no member of that name, but I would still have to check that, and the qualified form makes the question irrelevant. It also tells the reader at the call site where the method lives.

The tempting alternative is to push the conversion down into the shared request bases, so that the list calls return arrays themselves. That reaches well beyond this class: those bases probably serve many other request types, and the methods and the associations probably do not share one base where the code could sit. Changing a return type there is a much larger decision than tidying this class, and the duplication here does not need it.

Another option is to drop the loop in favour of the collection's own CopyTo, or a LINQ ToArray. Both would be shorter, and with an ordinary List they give the same array. The declared type here is only ICollection, though, and CopyTo is whatever the concrete collection makes of it. Since the point is to change where the rule is written and not what it does, I keep the loop exactly as it works now: allocate from Count, then fill by enumeration. With a single copy, swapping the mechanism later is a change in one place.

Take a discovery reply holding three servers, call them A, B and C. Under the present code list.Count is 3, ret has three slots, the loop stores A at 0, B at 1 and C at 2, and RunMethod returns that array. Under the new code the same collection arrives in CopyToArray with T bound to FluidCacheServer, Count is again 3, and the same assignments happen in the same order. The caller receives a FluidCacheServer array of length 3 holding A, B, C.

Now take a server with no related volumes, where GetObjectList yields an empty collection. Today the array is created with length 0, the foreach body never runs, and a zero-length array comes back. CopyToArray does precisely that too, so a caller that loops over the result or reads its Length needs no special case. The runtime type also stays concrete: new T[list.Count] with T as FluidCacheVolume is a real FluidCacheVolume array, not an object array in disguise.

The odd inputs keep their outcome as well. If a fetch ever returned null, reading list.Count would throw a NullReferenceException now, and it still does, only one frame deeper. A collection that yields more elements than its Count would still run past the end of the array, and one that yields fewer would still leave trailing nulls. I do not want to add handling for any of these here, because that would be a behaviour change hiding inside a cleanup.

The fetch still happens exactly once per call, and it happens before any array is allocated, because the argument is evaluated before CopyToArray is entered. An exception raised while sending the request or completing the task therefore surfaces from the same call as before, with no partial array built. For the asynchronous discovery request, FinishMethodAsync still completes the task held by the control it is given and only then copies the list.

One comment needs care. The text above the GetList RunMethod speaks of exactly list.Count elements, and list is a local that this body no longer has. I reword that phrase so it describes the size without naming the variable; its three-server example and its remark about the empty collection still hold. The other comments beside these bodies speak of Count, enumeration order or the zero-length result in general terms, and they remain accurate. Elsewhere, FluidCacheCluster sizes a FluidCacheServer array of its own from a serverList; that is its own affair and is unaffected, as the type it uses does not change.

For tests, the valuable thing to pin down is the contract and not the helper, which is private anyway. One test per source is enough: a stubbed service reply with three entries should give length 3 in reply order, for one RunObjectListMethod request, for one association, and for FinishMethodAsync on discovery. An empty reply should give a non-null array of length 0. Asserting the exact element type of the returned array would also guard the generic allocation. All of these should pass both before and after the change, which is the best evidence that callers notice nothing.

@@ -449,6 +449,22 @@
 		}
 
 		/// <summary>
+		/// Every nested request that returns a list turns its reply into an array here. The array
+		/// is sized from Count and filled in enumeration order, so an empty collection gives a
+		/// zero-length array rather than null.
+		/// </summary>
+		private static T[] CopyToArray<T>(ICollection<T> list)
+		{
+			T[] ret = new T[list.Count];
+			int cnt = 0;
+			foreach (T obj in list)
+			{
+				ret[cnt++] = obj;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// This is the single-fetch request. The constructor stores the id through the InstanceId
 		/// setter, and RunMethod parses the reply into a new FluidCacheServer.
 		/// </summary>
@@ -532,20 +548,13 @@
 			}
 
 			/// <summary>
-			/// Copies the returned collection into an array of exactly list.Count elements, in
+			/// Copies the returned collection into an array of exactly as many elements, in
 			/// enumeration order. For example, three servers land at indices 0, 1 and 2, and an
 			/// empty collection gives a zero-length array rather than null.
 			/// </summary>
 			public FluidCacheServer[] RunMethod()
 			{
-				ICollection<FluidCacheServer> list = RunObjectListMethod<FluidCacheServer>();
-				FluidCacheServer[] ret = new FluidCacheServer[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServer obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(RunObjectListMethod<FluidCacheServer>());
 			}
 
 			/// <summary>
@@ -649,14 +658,7 @@
 			/// </summary>
 			public FluidCacheServer[] RunMethod()
 			{
-				ICollection<FluidCacheServer> list = RunObjectListMethod<FluidCacheServer>();
-				FluidCacheServer[] ret = new FluidCacheServer[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServer obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(RunObjectListMethod<FluidCacheServer>());
 			}
 
 			/// <summary>
@@ -677,14 +679,7 @@
 			/// </summary>
 			public FluidCacheServer[] FinishMethodAsync(ApiAsyncControl control)
 			{
-				ICollection<FluidCacheServer> list = CompleteTaskList<FluidCacheServer>(control);
-				FluidCacheServer[] ret = new FluidCacheServer[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServer obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(CompleteTaskList<FluidCacheServer>(control));
 			}
 
 			/// <summary>
@@ -920,14 +915,7 @@
 			/// </summary>
 			public FluidCacheServerStorageUsage[] RunMethod()
 			{
-				ICollection<FluidCacheServerStorageUsage> list = RunObjectListMethod<FluidCacheServerStorageUsage>();
-				FluidCacheServerStorageUsage[] ret = new FluidCacheServerStorageUsage[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServerStorageUsage obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(RunObjectListMethod<FluidCacheServerStorageUsage>());
 			}
 
 			public string InstanceId
@@ -1036,14 +1024,7 @@
 
 			public FluidCacheServerIoUsage[] RunMethod()
 			{
-				ICollection<FluidCacheServerIoUsage> list = RunObjectListMethod<FluidCacheServerIoUsage>();
-				FluidCacheServerIoUsage[] ret = new FluidCacheServerIoUsage[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServerIoUsage obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(RunObjectListMethod<FluidCacheServerIoUsage>());
 			}
 
 			public string InstanceId
@@ -1103,14 +1084,7 @@
 			/// </summary>
 			public FluidCacheVolume[] RunMethod()
 			{
-				ICollection<FluidCacheVolume> list = GetObjectList<FluidCacheVolume>();
-				FluidCacheVolume[] ret = new FluidCacheVolume[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheVolume obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(GetObjectList<FluidCacheVolume>());
 			}
 		}
 
@@ -1144,14 +1118,7 @@
 
 			public ScPhysicalServer[] RunMethod()
 			{
-				ICollection<ScPhysicalServer> list = GetObjectList<ScPhysicalServer>();
-				ScPhysicalServer[] ret = new ScPhysicalServer[list.Count];
-				int cnt = 0;
-				foreach (ScPhysicalServer obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(GetObjectList<ScPhysicalServer>());
 			}
 		}
 
@@ -1185,14 +1152,7 @@
 
 			public FluidCacheDevice[] RunMethod()
 			{
-				ICollection<FluidCacheDevice> list = GetObjectList<FluidCacheDevice>();
-				FluidCacheDevice[] ret = new FluidCacheDevice[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheDevice obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(GetObjectList<FluidCacheDevice>());
 			}
 		}
 
@@ -1226,14 +1186,7 @@
 
 			public FluidCacheServerHba[] RunMethod()
 			{
-				ICollection<FluidCacheServerHba> list = GetObjectList<FluidCacheServerHba>();
-				FluidCacheServerHba[] ret = new FluidCacheServerHba[list.Count];
-				int cnt = 0;
-				foreach (FluidCacheServerHba obj in list)
-				{
-					ret[cnt++] = obj;
-				}
-				return ret;
+				return FluidCacheServer.CopyToArray(GetObjectList<FluidCacheServerHba>());
 			}
 		}
 
